The bonus box tracks its whole lifecycle with one boolean, and the flows around it are inconsistent. CancelOpen re-arms the box even after it has already been opened and granted, so touching it again rolls and grants a second reward. A second CompleteAd, or a CompleteAd after ForceOpenBox, grants again. Every re-arm also rolls a fresh reward, so cancelling is a free reroll. The box should move through clear closed, pending and opened stages, grant at most once, and keep an ungranted rolled reward until it is granted.

Today the box knows only one thing about itself: the protected bool hasHitCharacter. OpenBox and ForceOpenBox set it to true and disable the collider. OnTriggerEnter2D calls TryOpenBox only when it is false. CancelOpen sets it back to false and turns the collider on again. Whether the box is waiting for something or is finished is not recorded anywhere. Both situations read as "hasHitCharacter is true", and CancelOpen cannot tell them apart.

That is the root of several real problems. CancelOpen clears _adAdapter.OnCompleteAd and then unconditionally sets hasHitCharacter to false and myCollider.enabled to true. If it runs after GetReward has already gone through OpenBox, the box has already granted its stackable reward and its key item. The next overlap with an ICharacterReference object then passes the guard and reaches TryOpenBox again. That rolls a new reward through CBonusBoxRewardManager.instance.CreateReward() and grants it a second time.

Take a concrete case. The character touches the box, and the roll gives a reward of type "Coin" with Amount 50. GetReward collects 50 Coin and one "Bonus_A0" key item, which is the _bonusId the scene setup gives this box. It then opens the box and pauses time. If anything now calls CancelOpen, the collider comes back on, and a second touch yields another roll, say 30 Coin, plus a second key item. After the change, the same sequence ends with 50 Coin and one key item, and the second touch does nothing. CancelOpen sees the box is opened and leaves it alone.

CompleteAd has the same weakness from the other side. It closes the confirm dialog and calls GetReward, and GetReward itself has no idea whether the grant already happened. Two CompleteAd calls grant twice. A CompleteAd after ForceOpenBox grants the stale _reward even though ForceOpenBox's comment says the box grants nothing. The third problem is quieter. Every pass through TryOpenBox calls CreateReward afresh. So a flow that rolls, shows an ad, and is cancelled would hand the player a new roll on the next touch. That is a free reroll.

I want an explicit lifecycle instead of the bool. A nested public enum, EBonusBoxState, has CLOSED, PENDING and OPENED, with an upper-case naming that matches the EItemBoxType.BONUS style already used in this class. A protected state field starts at CLOSED, and a read-only State property lets a scene or UI ask whether the box is done. CLOSED means the box reacts to the character. PENDING means a reward has been rolled but not granted. OPENED is terminal.

I considered simply replacing hasHitCharacter with the enum. But it is protected, and OpenBox, ForceOpenBox and TryOpenBox are virtual, so subclasses probably read or set it. I keep the field and keep it in step: it is true whenever state is not CLOSED. I extend its doc comment to say so. The trigger check becomes "not hit and CLOSED". A subclass that only sets the bool to block the trigger still behaves as before, and the base class gets the stricter check.

Rolling is split out into a protected RollReward. It moves the box to PENDING, sets hasHitCharacter and disables the collider before anything else happens. That matches the existing comment's intent that the flag be set before any grant. It then calls CreateReward only when no rolled reward is waiting, recording that with a new protected hasPendingReward flag. I use a separate bool rather than testing _reward against null. That way the logic does not rest on what kind of type ItemEventArgs is, and a reward that was granted does not look pending just because _reward still holds it for the dialog.

TryOpenBox becomes RollReward followed by GetReward, so the direct path gives the same result as before: one roll and one grant. A subclass that wants to show an ad between the roll and the grant can call RollReward alone. It can leave the grant to CompleteAd, and a CancelOpen in between keeps the rolled reward for the next touch.

GetReward gets one guard at the top. If state is already OPENED it returns without touching the ItemManager, the sound, the pause or the dialog. Otherwise it clears hasPendingReward and proceeds exactly as now. OpenBox sets state to OPENED as part of the grant, so the second of two CompleteAd calls finds OPENED and does nothing.

I deliberately do not make GetReward also require hasPendingReward. A subclass that overrides TryOpenBox without calling base may set _reward and _rewardAmount itself and then rely on CompleteAd. Requiring the flag would silently stop such a box from ever granting. The OPENED check alone closes the double grant without that risk. A CompleteAd on a box that never rolled still reaches _reward.Type as it does today, and I leave that behaviour alone.

ForceOpenBox also sets OPENED and clears hasPendingReward. So a forced-open box with a reward still in flight drops it, and a later CompleteAd is a no-op. Its summary gains a sentence saying exactly that. CancelOpen keeps clearing _adAdapter.OnCompleteAd in every case, because a dangling callback is never wanted. After that it returns early when the box is OPENED. For a pending box it goes back to CLOSED, clears the hit flag and re-enables the collider as before. Its comment now notes that the rolled reward is kept. The file header comment describes the stages and the once-only grant, so it stays true.

Edge cases: OnTriggerEnter2D during PENDING is blocked twice over, by the disabled collider and by the guards. ShowDialog still reads _reward.Type and _rewardAmount after the grant, and I do not clear either. The dialog after _openDelaySec therefore shows what was granted. The _rewardAmount doc comment still holds, because the copy into the ObscuredInt happens at roll time as before. The scene setup that fills _renderer, _openAnimator, _openDelaySec and _bonusId needs nothing new, and the defaults make a fresh box CLOSED, just as hasHitCharacter false did.

A test should pin down the following. A touch grants exactly one stackable reward and one key item, and State ends as OPENED. CancelOpen after that leaves the collider disabled, and a second touch grants nothing. Two CompleteAd calls on a rolled box grant once. CompleteAd after ForceOpenBox grants nothing. RollReward, then CancelOpen, then RollReward calls CreateReward only once, and State is CLOSED between the two rolls.

@@ -1,9 +1,12 @@
 /*
- * A bonus box that grants a random reward when the character touches it. The first trigger from an
- * object carrying ICharacterReference asks CBonusBoxRewardManager for a reward. GetReward then
- * adds the stackable reward plus one key item named by _bonusId, plays the sound, starts the open
- * animation, pauses time and shows the acquired dialog after _openDelaySec. CompleteAd closes the
- * ad dialog and runs the same grant, and CancelOpen re-arms the box.
+ * A bonus box that grants a random reward when the character touches it. The box moves through
+ * CLOSED, PENDING and OPENED. The first trigger from an object carrying ICharacterReference puts a
+ * closed box into PENDING and asks CBonusBoxRewardManager for a reward, unless one was already
+ * rolled and not yet granted. GetReward then adds the stackable reward plus one key item named by
+ * _bonusId, plays the sound, starts the open animation, pauses time and shows the acquired dialog
+ * after _openDelaySec; it grants at most once per box. CompleteAd closes the ad dialog and runs
+ * the same grant, and CancelOpen re-arms a box that is still pending but leaves an opened box
+ * opened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,9 +52,33 @@
 
     /// <summary>
     /// Set before any grant, together with disabling the collider, so a second overlap cannot open
-    /// the box twice.
+    /// the box twice. True whenever state is not CLOSED.
     /// </summary>
     protected bool hasHitCharacter;
+
+    /// <summary>
+    /// Where the box is in its lifecycle. CLOSED boxes react to the character, PENDING boxes hold a
+    /// rolled reward that has not been granted yet, OPENED boxes are done and never re-arm.
+    /// </summary>
+    public enum EBonusBoxState
+    {
+        CLOSED,
+        PENDING,
+        OPENED
+    }
+
+    protected EBonusBoxState state = EBonusBoxState.CLOSED;
+
+    /// <summary>
+    /// True while a rolled reward is waiting to be granted. It survives CancelOpen so that
+    /// cancelling an ad and touching the box again offers the same reward instead of a new roll.
+    /// </summary>
+    protected bool hasPendingReward;
+
+    public EBonusBoxState State
+    {
+        get { return state; }
+    }
 
 
     // Add ADs
@@ -77,6 +104,7 @@
 
     public virtual void OpenBox()
     {
+        state = EBonusBoxState.OPENED;
         hasHitCharacter = true;
 
         myCollider.enabled = false;
@@ -84,10 +112,13 @@
     }
 
     /// <summary>
-    /// Shows the opened sprite directly, skipping the animator, and grants nothing.
+    /// Shows the opened sprite directly, skipping the animator, and grants nothing. A reward that
+    /// was rolled but not granted yet is dropped, so a later CompleteAd does not grant it.
     /// </summary>
     public virtual void ForceOpenBox()
     {
+        state = EBonusBoxState.OPENED;
+        hasPendingReward = false;
         hasHitCharacter = true;
 
         myCollider.enabled = false;
@@ -97,16 +128,32 @@
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.GetComponent<ICharacterReference>() != null) {
-            if (!hasHitCharacter) {
+            if (!hasHitCharacter && state == EBonusBoxState.CLOSED) {
                 TryOpenBox();
             }
         }
     }
 
+    /// <summary>
+    /// Moves a closed box into PENDING and rolls its reward. A reward that was rolled earlier and
+    /// not granted yet is reused, so cancelling an ad and touching the box again cannot reroll it.
+    /// </summary>
+    protected void RollReward()
+    {
+        state = EBonusBoxState.PENDING;
+        hasHitCharacter = true;
+        myCollider.enabled = false;
+
+        if (!hasPendingReward) {
+            _reward = CBonusBoxRewardManager.instance.CreateReward();
+            _rewardAmount = _reward.Amount;
+            hasPendingReward = true;
+        }
+    }
+
     protected virtual void TryOpenBox()
     {
-        _reward = CBonusBoxRewardManager.instance.CreateReward();
-        _rewardAmount = _reward.Amount;
+        RollReward();
         GetReward();
     }
 
@@ -116,8 +163,17 @@
         GetReward();
     }
 
+    /// <summary>
+    /// Grants the rolled reward once. Does nothing when the box is already opened, so a repeated
+    /// CompleteAd or a CompleteAd after ForceOpenBox grants nothing.
+    /// </summary>
     void GetReward()
     {
+        if (state == EBonusBoxState.OPENED) {
+            return;
+        }
+        hasPendingReward = false;
+
         var itemManager = CharacterLoader.GetCharacterLoader().character.GetComponent<ItemManager>();
 
         itemManager.CollectItem(ItemClass.STACKABLE, _reward.Type, _rewardAmount);
@@ -143,8 +199,13 @@
     public void CancelOpen()
     {
         _adAdapter.OnCompleteAd = null;
+        // An opened box stays opened; only a box that is still pending goes back to CLOSED.
+        if (state == EBonusBoxState.OPENED) {
+            return;
+        }
         // Resets the hit flag and the collider so the box can be triggered again after a cancelled
-        // ad.
+        // ad. The rolled reward is kept, so the next touch offers the same reward.
+        state = EBonusBoxState.CLOSED;
         hasHitCharacter = false;
         myCollider.enabled = true;
     }
